Choosing a recipe in the campfire cooking list can make items disappear. When the campfire already holds items from another recipe, they are sent back to the bag and belt. The bag and belt are then rebuilt from the contents captured before that return, so the returned items can be overwritten.

Separately, one set of ingredients leaves the bag and belt before the game checks that the campfire has room for it. An ingredient that finds no slot is simply lost.

Selecting a recipe should never destroy items. If a full set does not fit, nothing should move.

In OnSelected, a recipe that has already been crafted takes one set of its ingredients out of a combined bag-plus-belt array. The array's two halves go back to the bag and belt grids. The ingredients are then merged into a copy of the campfire stack, array2, which is handed to SetInput. Two steps in this flow can drop items without any sign.

The first step is in the different-recipe branch. There, putItemsBackInBagAndQuickAccess moves the campfire's stacks into the bag and belt grids and refreshes them. The combined array is then refilled from itemStack and itemStack2. Both of those were read from the grids before the return happened.

If GetItemStack hands out a copy, and it probably does not promise the live array, those snapshots do not contain the returned items. The two SetContent calls then write the pre-return state back over the grids, and whatever the campfire held is gone. If it does return the live array, reading again costs nothing. So I read both grids again right after the return, and I also reallocate the combined array from the fresh lengths. That is correct in either case.

The second step is ordering. RemoveRecipeFromItemStack and both SetContent calls run first, and only afterwards does the merge loop look for somewhere to put each ingredient. That loop walks slot l, and for each slot it checks two things in order:
- whether array2[l] is empty; if so, the ingredient is copied there;
- whether the campfire grid's own GetItemStack()[l] has the ingredient's type; if so, the count is added.

If neither holds for any slot, the loop ends and the ingredient is dropped. By then it has already been taken out of the bag or belt.

A concrete case shows the loss. The user picks the same recipe again, and its ingredients are wood and salt. The campfire, which probably has four slots, holds wood, meat and two unrelated stacks, because the user dragged the salt out and other items in. Today, wood merges into slot 0. Salt finds no empty slot and no matching type, so it vanishes after leaving the bag. With the new order, salt finds no slot, the method returns before anything is removed, and bag, belt and campfire all stay as they were.

The loop has two smaller flaws. It compares types against the grid's stack, not the array it writes into. It is also bounded by GetItemStack().Length instead of array2.Length, even though array2 comes out of CombineTypedArrayIntoNonTypedArray and may not line up index for index.

The check order also splits stacks. With a campfire of [empty, wood 3] and a wood ingredient of 2, slot 0 is empty and is checked first. Wood 2 lands there, next to the existing wood 3. With the new search, the ingredient first looks through all of array2 for a slot of its type, and only then takes the first empty slot. Here that gives [empty, wood 5].

I keep the removal step unchanged and move it after placement, rather than adding a way to undo the removal. Nothing in view can put ingredients back into exact slots once RemoveRecipeFromItemStack has run. Working out placement on array2 first costs nothing, since it is probably a fresh array that the campfire only sees through SetInput. If a slot is missing, the only change made so far, apart from any items already returned from the campfire, is to that local copy.

The abort path needs care after a different-recipe return. In that case the campfire was cleared by ClearItemStack but still carries the old selected recipe. I track whether the return happened. If it did, the abort mirrors the existing nothing-craftable branch: SetInput with four empty fields, then SetSelectedRecipe(null). In every abort case, updateCookableItems runs so the list matches the bag again.

The success path keeps its order of effects. The bag and belt are written from the reduced combined array using the same split at itemStack.Length, followed by SetInput, SetSelectedRecipe and the rebuild. Not-yet-crafted recipes still only show the tooltip. A recipe with nothing craftable still empties the campfire. The file header's description of selection gains the condition that every ingredient must fit.

The rest of the file and the grid's callers need no change. AddRecipe, UpdateCookableItems and the public grid fields behave exactly as before.

A test should cover three cases:
- Put items from recipe A in the campfire, select recipe B, and check that A's items end up in bag or belt while B's set is in the campfire.
- Fill the campfire so one ingredient has no slot, select the same recipe, and check that bag, belt and campfire counts are unchanged.
- Start with a campfire of [empty, wood 3], add a wood ingredient of 2, and check that the result is one stack of 5.

@@ -2,8 +2,8 @@
  * Lists the campfire recipes that the player's current items and the selected utensil allow, green
  * when already crafted and white otherwise. It listens to the campfire, utensil, bag and
  * quick-access grids and rebuilds the list whenever any of them changes. Selecting a crafted
- * recipe moves one set of its ingredients from bag and belt into the campfire input slots. The
- * campfire grid also receives the chosen recipe.
+ * recipe moves one set of its ingredients from bag and belt into the campfire input slots, and
+ * only when every ingredient finds a slot there. The campfire grid also receives the chosen recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -327,44 +327,74 @@
 			{
 				return;
 			}
-			// For a different recipe, the campfire's current items are first returned. The
-			// combined array is then refilled from the bag and belt arrays read above.
+			// For a different recipe, the campfire's current items are first returned. Bag and
+			// belt are then read again, so the returned items are part of the combined array and
+			// survive when its two halves are written back below.
+			bool itemsReturned = false;
 			if (!recipe.Equals(this.InvGridCampfireCtrl.GetCraftableRecipe()))
 			{
 				this.putItemsBackInBagAndQuickAccess();
+				itemsReturned = true;
+				itemStack = this.InvGridBagCtrl.GetItemStack();
+				itemStack2 = this.InvGridQuickAccessCtrl.GetItemStack();
+				array = new InventoryField[itemStack.Length + itemStack2.Length];
 				for (int k = 0; k < array.Length; k++)
 				{
 					array[k] = ((k >= itemStack.Length) ? itemStack2[k - itemStack.Length] : itemStack[k]);
 				}
+			}
+			InventoryField[] itemStack3 = this.InvGridCampfireCtrl.GetItemStack();
+			InventoryField[] array2 = InventoryField.CombineTypedArrayIntoNonTypedArray(itemStack3);
+			Vector2i[] array3 = new Vector2i[recipe.ingredients.Count];
+			recipe.ingredients.Keys.CopyTo(array3, 0);
+			Vector2i[] array4 = array3;
+			// Each ingredient joins the slot that already holds its type, anywhere in the
+			// campfire, and otherwise takes the first empty slot. This is worked out on the copy
+			// before anything leaves bag or belt; if an ingredient finds no slot, nothing is moved.
+			foreach (Vector2i key in array4)
+			{
+				InventoryField ingredient = recipe.ingredients[key];
+				int slot = -1;
+				for (int l = 0; l < array2.Length; l++)
+				{
+					if (array2[l].itemValue.type.Equals(ingredient.itemValue.type))
+					{
+						slot = l;
+						break;
+					}
+				}
+				if (slot >= 0)
+				{
+					array2[slot].count += ingredient.count;
+					continue;
+				}
+				for (int m = 0; m < array2.Length; m++)
+				{
+					if (array2[m].itemValue.type.Equals(ItemValue.None.type))
+					{
+						slot = m;
+						break;
+					}
+				}
+				if (slot < 0)
+				{
+					// The campfire cannot take a full set. Returned items stay in bag and belt,
+					// and an emptied campfire loses its recipe as when nothing is craftable.
+					if (itemsReturned)
+					{
+						this.InvGridCampfireCtrl.SetInput(new InventoryField[4]);
+						this.InvGridCampfireCtrl.SetSelectedRecipe(null);
+					}
+					this.updateCookableItems();
+					return;
+				}
+				array2[slot] = ingredient;
 			}
 			// Takes one craft's worth of ingredients out of the combined array. The two halves are
 			// then written back to bag and belt using the same split.
 			recipe.RemoveRecipeFromItemStack(array, 1);
 			this.InvGridBagCtrl.SetContent(InventoryField.ExtractTypedArrayPart(array, 0, itemStack.Length));
 			this.InvGridQuickAccessCtrl.SetContent(InventoryField.ExtractTypedArrayPart(array, itemStack.Length, itemStack2.Length));
-			InventoryField[] itemStack3 = this.InvGridCampfireCtrl.GetItemStack();
-			InventoryField[] array2 = InventoryField.CombineTypedArrayIntoNonTypedArray(itemStack3);
-			Vector2i[] array3 = new Vector2i[recipe.ingredients.Count];
-			recipe.ingredients.Keys.CopyTo(array3, 0);
-			Vector2i[] array4 = array3;
-			// Each ingredient is merged into the first slot that is empty or already holds its
-			// type. An empty slot takes the ingredient's field; a matching slot adds its count.
-			foreach (Vector2i key in array4)
-			{
-				for (int l = 0; l < this.InvGridCampfireCtrl.GetItemStack().Length; l++)
-				{
-					if (array2[l].itemValue.type.Equals(ItemValue.None.type))
-					{
-						array2[l] = recipe.ingredients[key];
-						break;
-					}
-					if (this.InvGridCampfireCtrl.GetItemStack()[l].itemValue.type.Equals(recipe.ingredients[key].itemValue.type))
-					{
-						array2[l].count += recipe.ingredients[key].count;
-						break;
-					}
-				}
-			}
 			this.InvGridCampfireCtrl.SetInput(InventoryField.CombineTypedArrayIntoNonTypedArray(array2));
 			this.InvGridCampfireCtrl.SetSelectedRecipe(recipe);
 			if (CraftingManager.AlreadyCraftedList.Contains(ItemBase.list[recipe.itemValue.type].GetItemName(recipe.itemValue)))
